Several dish lookups can only read the live dish table: the dish view models of an order, the dish count, the children of a package, the return rows of a dish, and the dishes belonging to given order log ids. Once an order belongs to a past business date and its rows sit in history, these answer empty or zero, although the plain dish list already accepts a business date. Callers should be able to give a business date to each of these lookups and get the matching rows from history. Calls without a date must behave as they do now.

The dish list read takes a bizDate and asks BusinessSettingBiz.IsCurBizDate which table to use. The live table serves the current business date, and the same filter and order run against the history repository otherwise. That decision is made in one method only. The lookups around it build their own filter and go straight to the OrderDishInfo repository, so a caller who knows the order is from last week has no way to say so.

The gap is easy to hit because the questions belong together. A screen that lists the dishes of an old order will naturally also want the count, the children of a package dish and the returns made against a dish. The first question can be answered for a past date and the rest cannot. Nothing signals this to the caller: a filter that matches no live row gives an empty list or a count of zero, which looks exactly like an order without dishes.

Take package dish 700 with three child rows, on an order whose business date is 2024-03-01, while the current business date is 2024-03-04 and the rows exist only in history. Today GetPackageChildDishByPackageDishId(700) filters belong_order_dish_id on the live table and returns an empty list. With the date passed along, the same filter runs on history and the three children come back as OrderDishInfo objects. If the date passed is 2024-03-04 instead, the live table is read, which is right for an open order.

The count behaves the same way. For an order 5012 with six rows in history and none in the live table, GetDishCount(5012) gives 0 now and still will. GetDishCount(5012, 2024-03-01) gives 6, since it counts on the history repository with the same dining_order_id condition. I keep that condition free of any status filter, because the undated count has none, and a dated count that quietly skipped deleted rows would disagree with it for no stated reason.

The heart of the change is to let the table choice be shared. The tail of GetOrderDishByOrderId, from the sort order down to the two branches, needs nothing except a condition and a bizDate. I can close the public method right after its filter is complete and turn that tail into a private helper, ListOrderDishByBizDate. The existing dated read then runs the same statements as before, only one call deeper, and the package, return and log lookups each need just their own filter.

I considered copying the live-or-history branch into every lookup. That would mean three more places where history rows are copied into OrderDishInfo, and three more chances for one of them to drift. I also considered having the undated methods fall back to history whenever the live read comes back empty. That changes what existing calls return, costs a second query for every order that really has no dishes, and guesses at something the caller usually knows. An explicit date is the convention the class already has, so I follow it.

Separate overloads suit this better than an optional date on the existing methods. DateTime has no convenient compile-time default beyond default(DateTime), and for the count and the filters that would push undated calls through IsCurBizDate, where today they never ask it anything. With overloads, the undated count, package, return and log lookups keep their bodies untouched, so their results cannot move.

The view model lookup is the one exception, and a safe one. Its undated form calls GetOrderDishByOrderId(orderId), which itself hands on DateTime.MinValue as the business date. Having the undated form call the dated form with DateTime.MinValue therefore arrives at the same read with the same arguments. The check for ids below 1 moves along with the body, so both forms return an empty list for such ids without querying. This avoids keeping two copies of the check and the conversion.

Ordering deserves a word. The shared helper always sorts by sort_index ascending, while the undated package, return and log lookups pass no order at all. So a dated call for the current business date returns the same rows as the undated call, but in a defined order. I see that as a benefit for display, and it spares the helper a nullable order argument whose handling inside the repository I would have to verify. It only affects new calls, so no present caller sees rows move.

The filters themselves stay in step with their undated counterparts. The return lookup keeps status_code 1 next to return_order_dish_id, the log lookup keeps status_code 1 next to the joined dining_order_log_id list, and the package lookup stays without a status filter. An empty list of log ids still produces an empty string for the In condition in both forms. I leave that alone, because deciding what it should mean is a separate question and the two forms ought to agree.

The count cannot use the list helper without loading every row just to count them, so it gets its own short branch. It returns 0 for non-positive ids before doing anything else, delegates to the undated method when the date is the current one, and otherwise calls Count on the OrderDishHistoryInfo repository. Delegating for the current date means there is still one definition of the live count.

Two assumptions need checking outside these lines. The history entity probably carries belong_order_dish_id, return_order_dish_id and dining_order_log_id under the same column names, since its rows are copied into OrderDishInfo, but the mapping should be confirmed. The ids are also probably preserved when rows move to history; if they were reissued, looking up children by the old package id would find nothing. It is also worth checking whether the view model conversion reads other live data for an old order.

Compatibility looks sound. The rest of the program calls GetOrderDishByOrderId with an order id and a bool, and that still binds to the same signature, because only the inside of the dated version is rearranged. The new second parameter is a DateTime everywhere, so no call that compiles today becomes ambiguous, and no existing signature changes. The helper is private, which keeps the wider class surface to the five dated lookups.

Tests should pin both sides of the date decision for each lookup. With rows only in history, a past date must find them while the undated call does not; with rows only in the live table, the current date must find them. I would add a deleted history row to show that the count and the package lookup include it while the return and log lookups leave it out, and check that dated lists come back in sort_index order. For the view models, ids of 0 should give an empty list with and without a date.

@@ -48,6 +48,19 @@
         /// <returns></returns>
         public List<OrderDishViewModel> GetOrderDishViewsByOrderId(long orderId)
         {
+            // GetOrderDishByOrderId(orderId) hands on the same DateTime.MinValue, so the undated
+            // read goes to the same table as that method.
+            return this.GetOrderDishViewsByOrderId(orderId, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// 按照订单号和营业日期获取订单菜品
+        /// </summary>
+        /// <param name="orderId">订单号id</param>
+        /// <param name="bizDate">营业日期,非当前营业日期查询历史表</param>
+        /// <returns></returns>
+        public List<OrderDishViewModel> GetOrderDishViewsByOrderId(long orderId, DateTime bizDate)
+        {
             // Ids below 1 return an empty list without touching the repository.
             if (orderId < 1)
             {
@@ -56,7 +69,7 @@
 
             // Uses the default isIncludeDelete of false, so only rows with status_code 1 are
             // converted to view models.
-            var dishes = this.GetOrderDishByOrderId(orderId);
+            var dishes = this.GetOrderDishByOrderId(orderId, bizDate);
             return this.ConvertDishInfoToOrderDishViewModel(dishes);
         }
 
@@ -77,6 +90,19 @@
                 condition.Add(new Condition("status_code", 1));
             }
 
+            return this.ListOrderDishByBizDate(condition, bizDate);
+        }
+
+        /// <summary>
+        /// When bizDate is the current business date the live dish table is read; otherwise the
+        /// same filter and order are run against the history repository. Every dish list read that
+        /// takes a business date goes through here.
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <param name="bizDate">营业日期</param>
+        /// <returns></returns>
+        private List<OrderDishInfo> ListOrderDishByBizDate(ConditionCollection condition, DateTime bizDate)
+        {
             // Both branches below sort by sort_index ascending, so live and history reads return
             // dishes in the same order.
             OrderByCollection orderByCollection = new OrderByCollection();
@@ -86,8 +112,6 @@
                 SortType = SortTypeEnum.ASCENDING
             });
 
-            // When bizDate is the current business date the live dish table is read; otherwise the
-            // same filter and order are run against the history repository.
             if (BusinessSettingBiz.IsCurBizDate(bizDate))
             {
                 return this.GetRepository<OrderDishInfo>().ListModel(condition, null, orderByCollection);
@@ -149,6 +173,28 @@
         }
 
         /// <summary>
+        /// 按照营业日期获取菜品数
+        /// </summary>
+        /// <param name="diningOrderId">订单号id</param>
+        /// <param name="bizDate">营业日期,非当前营业日期查询历史表</param>
+        /// <returns></returns>
+        public int GetDishCount(long diningOrderId, DateTime bizDate)
+        {
+            if (diningOrderId <= 0)
+            {
+                return 0;
+            }
+            if (BusinessSettingBiz.IsCurBizDate(bizDate))
+            {
+                return this.GetDishCount(diningOrderId);
+            }
+            ConditionCollection condition = new ConditionCollection();
+            // As in the live count, rows of every status_code are included.
+            condition.Add(new Condition("dining_order_id", diningOrderId));
+            return this.GetRepository<OrderDishHistoryInfo>().Count(condition);
+        }
+
+        /// <summary>
         /// 按照套餐主菜号获取子菜列表
         /// </summary>
         /// <returns></returns>
@@ -159,6 +205,20 @@
             // filter is applied.
             condition.Add(new Condition("belong_order_dish_id", belongOrderDishId));
             return this.GetRepository<OrderDishInfo>().ListModel(condition);
+        }
+
+        /// <summary>
+        /// 按照套餐主菜号和营业日期获取子菜列表
+        /// </summary>
+        /// <param name="belongOrderDishId">套餐主菜ID</param>
+        /// <param name="bizDate">营业日期,非当前营业日期查询历史表</param>
+        /// <returns></returns>
+        public List<OrderDishInfo> GetPackageChildDishByPackageDishId(long belongOrderDishId, DateTime bizDate)
+        {
+            ConditionCollection condition = new ConditionCollection();
+            // No status filter here either; unlike the undated read, rows are sorted by sort_index.
+            condition.Add(new Condition("belong_order_dish_id", belongOrderDishId));
+            return this.ListOrderDishByBizDate(condition, bizDate);
         }
 
         /// <summary>
@@ -342,6 +402,21 @@
             return this.GetRepository<OrderDishInfo>().ListModel(col);
         }
 
+        /// <summary>
+        /// 按照营业日期查询退菜菜品
+        /// </summary>
+        /// <param name="orderDishId">退菜菜品ID</param>
+        /// <param name="bizDate">营业日期,非当前营业日期查询历史表</param>
+        /// <returns></returns>
+        public List<OrderDishInfo> FindReturnDishByOrderDishId(long orderDishId, DateTime bizDate)
+        {
+            // Same filter as the undated read; rows are sorted by sort_index.
+            ConditionCollection col = new ConditionCollection();
+            col.Add(new Condition("return_order_dish_id", orderDishId));
+            col.Add(new Condition("status_code", 1));
+            return this.ListOrderDishByBizDate(col, bizDate);
+        }
+
         #region 订单菜品
 
         /// <summary>
@@ -440,6 +515,22 @@
             condition.Add(new Condition("dining_order_log_id", String.Join<long>(",", diningOrderLogIds), OperationType.In));
 
             return this.GetRepository<OrderDishInfo>().ListModel(condition);
+        }
+
+        /// <summary>
+        /// 按照营业日期获取订单菜品列表
+        /// </summary>
+        /// <param name="diningOrderLogIds">多个订单记录ID</param>
+        /// <param name="bizDate">营业日期,非当前营业日期查询历史表</param>
+        /// <returns></returns>
+        public List<OrderDishInfo> GetOrderDishByDiningOrderLog(List<long> diningOrderLogIds, DateTime bizDate)
+        {
+            ConditionCollection condition = new ConditionCollection();
+            condition.Add(new Condition("status_code", 1));
+            // Same filter as the undated read; rows are sorted by sort_index.
+            condition.Add(new Condition("dining_order_log_id", String.Join<long>(",", diningOrderLogIds), OperationType.In));
+
+            return this.ListOrderDishByBizDate(condition, bizDate);
         }
 
         #endregion 订单记录
